The overflow storage comparison for IOT partitions is harder to read than its few steps warrant. The whole job sits inside a nested block, one long line casts both compared objects in place, and the assumption behind those casts is explained mid-method. The fact that OverflowStorage can be null is recorded only in a comment inside the method body, where users of the property will not find it. Simplify the comparison so each of these facts is stated once, where it belongs. Results, exceptions and the order of work must stay exactly as they are.

CompareProperties first takes the status from base.CompareProperties, then checks HasStorageOption for Option.IncludeStorageInMemory. If the check passes, it builds a SegmentStorageDifference from the two OverflowStorage values, compares it and folds the outcome into s. That is little work, but the construction line carries two inline casts of ObjectInSource and ObjectInTarget to IIOTPartition, each wrapped in a second pair of parentheses so that the member access binds. Four lines of comment sit around it, two about the null property and two about the casts.

The cause is that the inherited members are evidently typed more generally than this class needs, so the method has to narrow them at the point of use. The natural remedy is to do the narrowing once per side, in two small private properties, SourcePartition and TargetPartition. The construction line then says only what it means: the source overflow storage against the target overflow storage. The remark about InvalidCastException moves to the casts it describes, and the comparison itself no longer has to explain them.

I considered keeping the constructor arguments in two readonly fields, which would avoid casts altogether. That would add a second copy of references the base class already holds, and it would be equivalent only if the base never replaces or wraps what it is given. That is probably so, but I would have to check it, and a refactor should not depend on it. Reading ObjectInSource and ObjectInTarget at the moment of comparison, as the method does now, keeps the behaviour the same without that question.

The option check becomes an early return. Without the option, the inherited status is the whole result, and saying so first leaves the three overflow steps flat beneath it. Negating the condition is safe because there is a single boolean call and no else branch to preserve. It is still called once, after the base comparison, so any effect of that order is kept. I leave the three steps in the method and do not move them into a helper, since a helper would need the state and the status passed by reference just to hold three statements.

Take a run where HasStorageOption returns false and the base comparison yields some status. Today the block is skipped, that status is returned, and OverflowStorage remains null if no earlier run filled it. With the early return the same status comes back and the property is equally untouched. When the option check returns true, both forms assign OverflowStorage before calling Compare on it, then pass it to SetParentComparisonStatus with s by reference, and return s.

The failure cases deserve the same care. If the target were some other kind of object, the present line reads the source storage, then fails on the target cast with InvalidCastException before OverflowStorage is assigned. Arguments are evaluated left to right, so going through the two properties gives the same sequence: source cast, source storage, target cast, exception, no assignment. A null side still passes the cast and fails on the member access with NullReferenceException, as it does now. I add no guard there, because that would change an outcome.

The documentation has to follow. The warning that callers must allow for null belongs on OverflowStorage, where its users read it, and I word it as null until a comparison has run with the option set, because a later run without the option does not clear an earlier value. The list describing the compared properties should also say that this one depends on the option, since it currently reads as unconditional. A test should pin down both sides of the check: with the option off, the property is null and the status equals the inherited one; with it on, the property is populated and a difference in overflow storage alone reaches the returned status.

@@ -25,8 +25,30 @@
         }
 
         /// <summary>
+        /// Gets the partition on the source database, typed as the IOT partition that the constructor takes.
+        /// The cast throws <see cref="InvalidCastException"/> for any other kind of object.
+        /// </summary>
+        private IIOTPartition SourcePartition
+        {
+            get { return (IIOTPartition)ObjectInSource; }
+        }
+
+        /// <summary>
+        /// Gets the partition on the target database, typed as the IOT partition that the constructor takes.
+        /// The cast throws <see cref="InvalidCastException"/> for any other kind of object.
+        /// </summary>
+        private IIOTPartition TargetPartition
+        {
+            get { return (IIOTPartition)ObjectInTarget; }
+        }
+
+        /// <summary>
         /// Gets the difference of the <c>OverflowStorage</c> of this IOT partition.
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> until a comparison has run with the <c>IncludeStorageInMemory</c> storage option set,
+        /// and callers must allow for that.
+        /// </remarks>
         public SegmentStorageDifference OverflowStorage { get; private set; }
 
         /// <summary>
@@ -36,7 +58,8 @@
         ///     <list type="bullet">
         ///         <item>
         ///             <term><c>OverflowStorage</c></term>
-        ///             <description>the storage specified to overflow in the <c>OVERFLOW SEGMENT</c> part of the partition when creating the IOT.</description>
+        ///             <description>the storage specified to overflow in the <c>OVERFLOW SEGMENT</c> part of the partition when creating the IOT.
+        ///             It is compared only when the <c>IncludeStorageInMemory</c> storage option is set.</description>
         ///         </item>
         ///     </list>
         /// </summary>
@@ -49,16 +72,15 @@
             // only add to that status.
             ComparisonStatus s = base.CompareProperties(state);
 
-            // OverflowStorage is created only when this option check passes. Otherwise it stays
-            // null, and callers must allow for that.
-            if (state.Options.HasStorageOption(Option.IncludeStorageInMemory))
+            // Without the storage option the inherited status is the whole result.
+            if (!state.Options.HasStorageOption(Option.IncludeStorageInMemory))
             {
-                // The casts assume both sides are IIOTPartition instances; otherwise they throw
-                // InvalidCastException.
-                OverflowStorage = new SegmentStorageDifference(Comparison, ((IIOTPartition)ObjectInSource).OverflowStorage, ((IIOTPartition)ObjectInTarget).OverflowStorage);
-                OverflowStorage.Compare(state);
-                Utils.SetParentComparisonStatus(OverflowStorage, ref s);
+                return s;
             }
+
+            OverflowStorage = new SegmentStorageDifference(Comparison, SourcePartition.OverflowStorage, TargetPartition.OverflowStorage);
+            OverflowStorage.Compare(state);
+            Utils.SetParentComparisonStatus(OverflowStorage, ref s);
 
             return s;
         }
